Someone searching payment gateway requests by transaction date has to type both exact dates, even for everyday ranges such as today, the last week or last month. A saved or repeated search goes stale because its dates are fixed.

Let the search criteria also accept a choice of common periods: today, last 7 days, last 30 days, this month so far, and previous month. The search should turn the choice into the same start and end date entries it sends now. Exact dates, if either is entered, take precedence, and searches that choose no period must behave as before.

The date part of this search consists of two nullable values, TransactionDate_1 and TransactionDate_2. Search tests each for a value and, where there is one, appends a tagged entry: the start goes out under TransactionDate and the end under TransactionDate_1. Nothing else can influence those entries. If both properties are null, no date restriction reaches the parameter string at all.

That makes exact dates the only way to ask for a period. Whoever wants last month's requests has to know whether that month has 28, 29, 30 or 31 days, and type both ends in the dd-MMM-yyyy form. A set of criteria that is kept and used again on another day also keeps asking for the old days, because the properties hold fixed dates and not the intention behind them.

I want a nullable TransactionPeriod property beside the two dates, typed by a small nested enum with the five periods. Null is the natural way to say that no period is chosen, as it already is for the other criteria, so the constructor needs no change and its promise that every criterion starts out null remains true. I give the members explicit numbers starting at 1, so a zero does not quietly mean a real period.

The conversion to dates belongs in Search and not in the property setter. A setter that wrote into TransactionDate_1 and TransactionDate_2 would depend on the order in which the properties are filled, and it would make a computed date impossible to tell from one that somebody typed. It would also freeze the dates at the moment of binding. Resolving them while the string is built keeps the object untouched, which is what the summary on Search promises today.

Another route would be to send the period as a new tagged entry and let the stored procedure interpret it. I reject that because the procedure probably does not know such a name, and the two date entries already express everything needed. The names TransactionDate and TransactionDate_1 stay, and so does their position between the amount and the transaction reference. The values still pass through ToDateString and valNull in the same way.

The rule for combining the two ways of asking has to be plain: if either exact date has a value, the period is ignored entirely. Filling only the missing end from the period looks tempting, but it can produce a reversed range. A typed start of 20 March 2024 combined with the previous month as seen from 15 March would end on 29 February, before it begins. GenericCompare on TransactionDate_2 compares only the two typed properties, so it would never notice.

Take 15 March 2024 as the current day, with both dates null. Under the present lines the string contains no date entry whatever the user had in mind. With the previous month chosen, the new lines resolve the start to 1 February 2024 and the end to 29 February 2024, and both entries are appended. The end is the first day of the current month minus one day, so leap years and month lengths need no special treatment, and January rolls back into December of the year before.

For the last 7 days I count today as one of the seven, so the start is today minus six days. On 3 March 2024 that gives 26 February through 3 March. The 30-day choice works alike with minus 29. This month runs from the first up to today, and today on its own gives the same date at both ends. If instead TransactionDate_1 is 10 January 2024 and the period is also set to today, only the TransactionDate entry with 10 January goes out, exactly as the present lines do with that one date.

A form can post a number that matches no member, and an enum typed property can end up holding it. I put EnumDataType on the property so that validation rejects such a value with a message, in keeping with the attributes on the neighbouring fields. Should Search run anyway, the switch matches no case and both dates stay null, so the result is an unrestricted date and not an exception.

Today means the server's local date, taken from DateTime.Today. I read it once per call and hand it to the helper, so both ends always come from the same day even if midnight passes during the work. A user in a distant time zone may see a day's difference, which is a limit I accept. The computed dates carry no time of day. Whether the procedure includes the whole last day still has to be checked, but the answer is probably the same as for a date picked in the form, so a period behaves no differently from typing its dates.

Some comments need care. The one before the return says that the same inputs always produce the same string, and that stops being true once a period depends on the calendar. The summary on Search lists its sources and has to mention the current date as well. The header and the note on TransactionDate_1 should say how period and dates relate, since a reader who sees only the two date properties would otherwise miss the fallback. Search itself remains a public method without parameters that returns a string, so code that calls it compiles as it does now.

The most useful test compares two instances under the same session values: one with a period, the other with the corresponding dates typed in, and expects equal strings. That holds for all five choices without knowing how ToDateString formats a date, provided the expected dates are computed on the same day. Further cases should pin that no period and no dates yields no date entry, that a single typed start or a single typed end suppresses the period, that an undefined number fails validation, and that both date properties are still null after Search has run with a period.

@@ -5,6 +5,8 @@
  * Search reads the criteria that hold a value, the user and session values from the session, and
  * the procedure name in SysDataSP, and appends one tagged entry for each set criterion. Model
  * binding never fills SysDataSP from the request, because the Bind attribute excludes it.
+ * The transaction date can also be given as a period relative to the current day. Search turns
+ * the period into a start and an end date, unless an exact date is set.
  */
 using System.Globalization;
 namespace ErpWeb.Services.Models
@@ -57,7 +59,8 @@
         
         /// <summary>
         /// Start of the transaction date range, shown and edited in the dd-MMM-yyyy form, with the
-        /// month as an abbreviated name.
+        /// month as an abbreviated name. When this and TransactionDate_2 are both null, Search
+        /// takes the range from TransactionPeriod, if one is chosen.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]	           
@@ -133,6 +136,31 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]	           
         [Display(Name = "TransactionDate")]
         public DateTime? TransactionDate_2 { get; set;}
+        
+        /// <summary>
+        /// Period relative to the current day, used in place of exact dates. It is ignored as soon
+        /// as TransactionDate_1 or TransactionDate_2 holds a value.
+        /// </summary>
+        [Display(Name = "TransactionPeriod")]
+        [EnumDataType(typeof(TransactionPeriodOption), ErrorMessage = "Please select a valid period")]
+        public TransactionPeriodOption? TransactionPeriod { get; set;}
+        
+        /// <summary>
+        /// Choices for TransactionPeriod. The day counts include the current day.
+        /// </summary>
+        public enum TransactionPeriodOption
+        {
+            [Display(Name = "Today")]
+            Today = 1,
+            [Display(Name = "Last 7 days")]
+            Last7Days = 2,
+            [Display(Name = "Last 30 days")]
+            Last30Days = 3,
+            [Display(Name = "This month")]
+            ThisMonth = 4,
+            [Display(Name = "Previous month")]
+            PreviousMonth = 5
+        }
         
         /// <summary>
         /// End value of the transaction reference. Search does not read this property, so only
@@ -193,11 +221,54 @@
         }
         
         /// <summary>
-        /// Builds the parameter string for a search from the properties, SysDataSP and two session
-        /// values, without changing any state.
+        /// Works out the transaction dates to send. Exact dates win over the period, and a value
+        /// outside the known periods leaves both dates null.
+        /// </summary>
+        private void ResolveTransactionDates(DateTime today, out DateTime? start, out DateTime? end)
+        {
+            start = TransactionDate_1;
+            end = TransactionDate_2;
+            if (!TransactionPeriod.HasValue || start.HasValue || end.HasValue)
+            {
+                return;
+            }
+
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (TransactionPeriod.Value)
+            {
+                case TransactionPeriodOption.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case TransactionPeriodOption.Last7Days:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case TransactionPeriodOption.Last30Days:
+                    start = today.AddDays(-29);
+                    end = today;
+                    break;
+                case TransactionPeriodOption.ThisMonth:
+                    start = firstOfMonth;
+                    end = today;
+                    break;
+                case TransactionPeriodOption.PreviousMonth:
+                    start = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Builds the parameter string for a search from the properties, SysDataSP, two session
+        /// values and, for a chosen period, the current date, without changing any state.
         /// </summary>
         public string Search()
         {
+            DateTime? transactionStart;
+            DateTime? transactionEnd;
+            ResolveTransactionDates(DateTime.Today, out transactionStart, out transactionEnd);
+
             // The header carries the procedure, the search type, the user entry id joined by a
             // comma to the fixed name adm_WsPmtGateWayRequest, and the session id. Each criterion
             // with a value then adds {sep1}name{sep2}value, and the {sep1} and {sep2} tokens stay
@@ -210,7 +281,7 @@
                 +(!WsPmtGateWayApiFK_1.HasValue?"": "{sep1}WsPmtGateWayApiFK{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(WsPmtGateWayApiFK_1.ToString(), true)) + (!WsPmtGateWayApiFK_2.HasValue?"": "{sep1}WsPmtGateWayApiFK_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(WsPmtGateWayApiFK_2.ToString(), true))
                 +(!PayerFK_1.HasValue?"": "{sep1}PayerFK{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(PayerFK_1.ToString(), true)) + (!PayerFK_2.HasValue?"": "{sep1}PayerFK_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(PayerFK_2.ToString(), true))
                 +(!Amount_1.HasValue?"": "{sep1}Amount{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + (!Amount_2.HasValue?"": "{sep1}Amount_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                +(!TransactionDate_1.HasValue?"": "{sep1}TransactionDate{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransactionDate_1))) + (!TransactionDate_2.HasValue?"": "{sep1}TransactionDate_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(TransactionDate_2)))
+                +(!transactionStart.HasValue?"": "{sep1}TransactionDate{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transactionStart))) + (!transactionEnd.HasValue?"": "{sep1}TransactionDate_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(transactionEnd)))
                 +(TransactionRef_1 == null?"": "{sep1}TransactionRef{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(TransactionRef_1))
                 +(!BillerAccountFK_1.HasValue?"": "{sep1}BillerAccountFK{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(BillerAccountFK_1.ToString(), true)) + (!BillerAccountFK_2.HasValue?"": "{sep1}BillerAccountFK_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(BillerAccountFK_2.ToString(), true))
                 +(!IceCheckFK_1.HasValue?"": "{sep1}IceCheckFK{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(IceCheckFK_1.ToString(), true)) + (!IceCheckFK_2.HasValue?"": "{sep1}IceCheckFK_1{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(IceCheckFK_2.ToString(), true))
@@ -219,7 +290,8 @@
                 +(ClientName_1 == null?"": "{sep1}ClientName{sep2}" + ErpWeb.Services.MyCode.Utils.valNull(ClientName_1));
             
             // Criteria are appended in a fixed order whichever of them are set, so the same inputs
-            // always produce the same string.
+            // always produce the same string, except that a chosen period moves with the current
+            // date.
             return searchStr;
 
 
